The adaptor defines an ErrorCodeCategory enum covering limits, authorization, I/O, timeouts, invalid responses and more, but the exception it raises cannot carry one. A failure wrapped in ZenleNoException is only a message string, so code that catches it cannot tell a timeout from an unknown screen name, or decide whether resending the same request makes sense. Failures inside the adaptor should be able to report their category. Callers should be able to ask whether a failure is likely to clear on its own. Existing throw sites must keep working unchanged and report the failure as unknown.

The file declares the adaptor's shared vocabulary: the screen, criteria and folder enums, an ErrorCodeCategory enum whose codes run explicitly from 0 to 9, an internal ZenleNoException, and the proxy interface whose SendRequest returns a Response. The category enum and the exception sit next to each other but never meet. ZenleNoException has only the three usual constructors: none, message, and message plus inner exception. Whatever category a failure belongs to is lost the moment it is wrapped.

I know the program builds these exceptions from plain strings, for example "Failed to start session." and a computed errorMessage. Every such failure looks the same to a catcher. The only way to tell a timeout from a bad request today would be to match on message text, which is fragile. The enum's own comments already describe distinct situations, such as "Operation has timed out." and "Given Asset screen name not found.", so the information is designed to exist. It just has nowhere to travel.

I want the exception to hold a category, exposed read-only as Category, and two new constructors that take the category first: (category, message) and (category, message, innerException). The three existing constructors stay exactly as they are. The category lives in a private readonly field. Because ErrorCodeCategory.Unknown is explicitly 0, an unassigned field already reads as Unknown. Those constructors therefore need no body changes to report Unknown, and every current throw site compiles and behaves as before.

I considered putting the category into the message text, for example as a prefix. That would change texts that callers or logs may depend on, and it would still leave catchers parsing strings, so I reject it. I also considered a separate exception subclass per category. That multiplies types for what is really one field, and it fits badly with an enum that the file explicitly keeps stable and contiguous for adding categories later. A single property with the enum keeps one exception type and lets new categories flow through without new classes.

Putting the category first in the new constructors avoids any overload ambiguity with (string message) and (string message, Exception innerException). A call such as new ZenleNoException("Failed to start session.") still binds to the message-only constructor, because an ErrorCodeCategory is never a string. An explicit null message also still binds unambiguously to the string overloads, since null cannot convert to an enum.

Knowing the category is only half of what a caller wants. The practical question is whether to retry. I add a small internal static extension class on ErrorCodeCategory with two classifiers. IsTransient is true for Timeout and IO, failures that can plausibly clear by themselves. IsRequestError is true for InvalidMessage, EncodingError and ScreenNameNotFound, where sending the same request unchanged cannot succeed. I leave Limit and Authorization out of both. A breached account limit or an inactive subscription is neither a momentary glitch nor a malformed request, and classing either as retryable would invite pointless resends. Unknown, InvalidResponse and ErrorMessage also fall outside both groups, so callers have to treat them conservatively. The exception also gets an IsTransient property that forwards to the extension, so a catch block does not need to import the helper to ask the common question.

The helpers use a switch and a plain boolean expression, and the properties use classic get accessors rather than expression bodies, to match the older C# style of the file. The extension class is internal like the exception, and the public enum is unchanged, so no public surface moves and no stored codes shift.

Some comments need updating. The ErrorCodeCategory summary gains a sentence saying the category travels with ZenleNoException. The exception's summary notes that constructors without a category report Unknown. The proxy interface's summary says implementations should report failures as ZenleNoException with the matching category. That is guidance for implementers, not a claim that today's implementation already does it. Updating the existing throw sites elsewhere to pass real categories is sensible follow-up work, but this change only needs to make it possible without breaking them.

For examples: today new ZenleNoException("Failed to start session.") yields an exception whose only distinguishing data is its message. After the change the same call yields Category equal to Unknown and IsTransient false, with the message identical. A new call, new ZenleNoException(ErrorCodeCategory.Timeout, "x", inner), yields Category Timeout, IsTransient true, Message "x" and InnerException inner. ErrorCodeCategory.ScreenNameNotFound.IsRequestError() is true, while ErrorCodeCategory.Limit.IsTransient() and Limit.IsRequestError() are both false.

Tests should pin down several things. Each old constructor reports Unknown. Each new constructor stores the given category and passes the message and inner exception through to the base. IsTransient is true exactly for Timeout and IO, and IsRequestError is true exactly for InvalidMessage, EncodingError and ScreenNameNotFound. Iterating every defined ErrorCodeCategory value and checking that no value is both transient and a request error guards the classification as new categories are added.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Numeric codes are explicit and contiguous from 0; keep existing values stable when adding
-    /// categories.
+    /// categories. The category travels with <see cref="ZenleNoException"/> so callers can tell
+    /// failures apart without inspecting message text.
     /// </summary>
     public enum ErrorCodeCategory
     {
@@ -70,20 +71,81 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="ErrorCodeCategory"/>.
+    /// </summary>
+    internal static class ErrorCodeCategoryExtensions
+    {
+        /// <summary>
+        /// True when the failure is likely to clear on its own, so the same request may be
+        /// sent again.
+        /// </summary>
+        public static bool IsTransient(this ErrorCodeCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCodeCategory.Timeout:
+                case ErrorCodeCategory.IO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the failure comes from the request itself, so resending it unchanged
+        /// cannot succeed.
+        /// </summary>
+        public static bool IsRequestError(this ErrorCodeCategory category)
+        {
+            return category == ErrorCodeCategory.InvalidMessage
+                || category == ErrorCodeCategory.EncodingError
+                || category == ErrorCodeCategory.ScreenNameNotFound;
+        }
+    }
+
+    /// <summary>
     /// Internal, so it wraps failures inside the adaptor and is not part of the public surface.
+    /// Each instance carries an <see cref="ErrorCodeCategory"/>; constructors without one
+    /// report <see cref="ErrorCodeCategory.Unknown"/>.
     /// </summary>
     internal class ZenleNoException : Exception
     {
+        private readonly ErrorCodeCategory _category;
+
         public ZenleNoException() { }
 
         public ZenleNoException(string message) : base(message) { } 
 
         public ZenleNoException(string message, Exception innerException) : base(message, innerException) { }
+
+        public ZenleNoException(ErrorCodeCategory category, string message) : base(message)
+        {
+            _category = category;
+        }
+
+        public ZenleNoException(ErrorCodeCategory category, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _category = category;
+        }
+
+        /// <summary>Category of the failure; <see cref="ErrorCodeCategory.Unknown"/> when not given.</summary>
+        public ErrorCodeCategory Category
+        {
+            get { return _category; }
+        }
+
+        /// <summary>True when the same request may succeed if sent again.</summary>
+        public bool IsTransient
+        {
+            get { return _category.IsTransient(); }
+        }
     }
 
     /// <summary>
     /// Disposable so callers release the underlying session; callerState is passed through with
-    /// each request.
+    /// each request. Implementations should report failures as <see cref="ZenleNoException"/>
+    /// with the matching <see cref="ErrorCodeCategory"/> so callers can decide whether to retry.
     /// </summary>
     internal interface ILanrarexAdapterProxy : System.IDisposable
     {
